The button grid puts buttons outside its area when the count does not fill whole rows. When numberOfButtons is set directly to 7 with 3 buttons per row, only two rows are reserved, so the seventh button lands below the area. Reset also multiplies raw rows and columns before clamping them, so rows 2 with columns 0 collapses to one row, and rows -1 with columns -2 becomes two rows. Every button up to numberOfButtons should sit inside the area, and rows or columns below 1 should each count as 1.

AddNextButton places each clone by its index. The column is index % buttonsPerRow and the row is index / buttonsPerRow. The cell height is m_ButtonAreaHeight divided by a row count that is never stored. It is rebuilt on every call as Mathf.Max(1, numberOfButtons / buttonsPerRow). That works when numberOfButtons is an exact multiple of buttonsPerRow, which is always true straight after a Reset with rows and columns both at least 1. But numberOfButtons has a public setter, so any count can be set. For any count above buttonsPerRow that is not a multiple, the integer division rounds down and one row goes missing.

Here is an example with width 300 and height 200, as in the menu tests, with 7 buttons and 3 per row. The present code gets rows = max(1, 7 / 3) = 2 and a cell height of 100. Index 6 is column 0, row 2, so y = 100 - 100 * 2.5 = -150. The area only reaches down to -100, so that button sits half a cell below the area. It is still inside numberOfButtons. The existing comment says only buttons past numberOfButtons go below the area, so the code breaks its own stated contract.

The fix for this part is to round the row count up. Both buttonsPerRow and numberOfButtons are already clamped to at least 1 by their setters. So (numberOfButtons + buttonsPerRow - 1) / buttonsPerRow is a safe ceiling division, and it is always at least 1. The Mathf.Max guard in AddNextButton then becomes redundant. The case it covered, a count smaller than one row, such as 2 buttons at 3 per row, now gives 1 from the ceiling. With the new formula the same 7-button example gives 3 rows of height 200 / 3, about 66.7. Index 6 lands at y = 100 - 66.7 * 2.5, about -66.7, which is inside the area. x stays at -150 + 100 * 0.5 = -100.

I want this row count in one named place and not inline. The tests already read numberOfButtons back, so a read-only rowCount next to buttonsPerRow lets a test check the derived value directly. It also keeps the formula in one spot if anything else ever needs it. The setter comment on numberOfButtons says the clamp stops the divisions in AddNextButton from dividing by zero. That now applies to the division in the new property as well, so the comment has to name both.

The second half of the problem is in Reset. It sets buttonsPerRow = columns, which clamps, and then numberOfButtons = rows * columns, which uses the raw, unclamped values. The clamp on numberOfButtons only fires after the multiplication, so it cannot restore the row count. Reset(2, 0, 1) today gives buttonsPerRow 1 and numberOfButtons max(0 → 1) = 1, so AddNextButton sees one row spanning the full 200 height, even though the caller asked for two. Reset(-1, -2, 1) is worse. The product is 2, buttonsPerRow clamps to 1, and the grid ends up with two rows even though neither argument was sensible.

The consistent rule is the one the setters already apply: an argument below 1 counts as 1, each on its own. So Reset should multiply Mathf.Max(1, rows) by the already-clamped buttonsPerRow. With that, Reset(2, 0, 1) gives 2 buttons in 2 rows of height 100. Reset(-1, -2, 1) gives 1 button in 1 row. Reset(2, 3, 1) still gives 6, so the existing assertion that numberOfButtons equals 6 keeps holding.

I considered storing the rows argument from Reset in a field and using it directly in AddNextButton. That would fix Reset's case but not the public numberOfButtons setter. The stored rows and the settable count could then disagree, and the count drives both the clamp and the caller-visible total. Deriving rows from the two clamped values with a ceiling keeps a single source of truth, and each setter already guards its own input.

One difference callers could notice is that Reset(0, 3, w) used to report numberOfButtons as 1 and now reports 3. The layout is the same in both cases: one row of three cells across the full width. The old value of 1 was just the clamp of a zero product, while the grid is in fact three cells wide and one row tall. I will state this in the task wording as part of "each counts as 1". Reset(2, 0, w) changes in both count and layout, which is the point of the fix.

The position comment in AddNextButton needs mending, not just the example. With rounding up, buttons past numberOfButtons do not always leave the area. In the 7-button case, indices 7 and 8 fill the free cells of the third row and still sit inside it. Only buttons beyond the last reserved row go below. The comment should say the last partly filled row lies inside the area and that overflow starts after the final row of cells. I will also add a line to the class summary and to Reset's doc comment so that the rounding and the clamping are stated where a reader looks first.

Some things do not change. Column placement and cell width still depend only on buttonsPerRow and m_ButtonAreaWidth. The x-only width scaling, labels, actions and AddNextRewardIcon are untouched. AddUnlockButton goes through AddNextButton and picks up the fix for free. MenuState probably drives the grid through Reset, so it benefits without any change on its side, though that is worth checking.

A test should pin three things. First, after setting numberOfButtons to 7 with buttonsPerRow 3 and adding seven buttons, the last one's localPosition.y is about -66.7 and therefore within plus or minus 100, and rowCount is 3. Second, Reset(2, 0, 1) leaves numberOfButtons 2 and rowCount 2, and Reset(-1, -2, 1) leaves numberOfButtons 1. Third, Reset(2, 3, 1) still yields 6 buttons, with index 4 at (0, -50), matching the worked example in the comment, so the exact-multiple case stays pixel-identical.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of buttons cloned from a template inside a fixed area. Reset destroys earlier
  * buttons and sets the grid size, then each AddNextButton places the next clone in row-major order
- * and fills in its label and action. AddNextRewardIcon attaches an icon to the most recently added
+ * and fills in its label and action. The row count is rounded up, so a last row holding fewer than
+ * buttonsPerRow buttons still lies inside the area. AddNextRewardIcon attaches an icon to the most recently added
  * button. Nothing is built unless m_Update is set and a template exists.
  */
 using UnityEngine;
@@ -13,13 +14,21 @@
     public int numberOfButtons
     {
         get { return m_NumberOfButtons; }
-        // Values below 1 become 1, so the divisions in AddNextButton never divide by zero.
+        // Values below 1 become 1, so the divisions in rowCount and AddNextButton never divide by
+        // zero.
         set { m_NumberOfButtons = value > 0 ? value : 1; }
     }
     public int buttonsPerRow
     {
         get { return m_ButtonsPerRow; }
         set { m_ButtonsPerRow = value > 0 ? value : 1; }
+    }
+    // Rows needed to hold numberOfButtons, rounded up so a partly filled last row still gets its
+    // own cells inside the area. Example: 7 buttons at 3 per row need 3 rows, not 2. Both values
+    // are at least 1, so the result is at least 1.
+    public int rowCount
+    {
+        get { return (numberOfButtons + buttonsPerRow - 1) / buttonsPerRow; }
     }
     public float m_ButtonAreaWidth = 0;
     public float m_ButtonAreaHeight = 0;
@@ -35,7 +44,8 @@
     private float m_WidthScale = 1;
 
     /// <summary>
-    /// Removes the buttons made before and lays out a grid of rows by columns.
+    /// Removes the buttons made before and lays out a grid of rows by columns. Rows or columns
+    /// below 1 each count as 1.
     /// </summary>
     public void Reset(int rows, int columns, float widthScale)
     {
@@ -46,8 +56,11 @@
         // Emptying the list restarts the layout index at 0 for the next AddNextButton.
         m_AddedButtons.Clear();
         buttonsPerRow = columns;
+        // The count is built from the clamped column count and from rows clamped the same way, so
+        // each argument below 1 counts as 1 on its own. Multiplying the raw values would let rows 2
+        // and columns 0 collapse to one row, and rows -1 and columns -2 turn into two rows.
         // Example: rows 2 and columns 3 give 6 buttons.
-        numberOfButtons = rows * columns;
+        numberOfButtons = Mathf.Max(1, rows) * buttonsPerRow;
         m_WidthScale = widthScale;
     }
 
@@ -58,9 +71,9 @@
             return;
         }
         int index = m_AddedButtons.Count;
-        // Row count is recovered from the totals, e.g. 6 buttons at 3 per row gives 2; Mathf.Max
-        // keeps at least one row.
-        int rows = Mathf.Max(1, numberOfButtons / buttonsPerRow);
+        // Row count is recovered from the totals and rounded up, e.g. 6 buttons at 3 per row gives
+        // 2 and 7 buttons at 3 per row gives 3.
+        int rows = rowCount;
         float cellWidth = m_ButtonAreaWidth / buttonsPerRow;
         float cellHeight = m_ButtonAreaHeight / rows;
 
@@ -68,8 +81,10 @@
         button.transform.parent = transform;
         // Cells are centred in the area around its middle, columns going right and rows going
         // down. Example: width 300, height 200, 3 per row, 2 rows, index 4 is column 1, row 1: x =
-        // -150 + 100 * 1.5 = 0, y = 100 - 100 * 1.5 = -50. Buttons past numberOfButtons continue
-        // in rows below the area.
+        // -150 + 100 * 1.5 = 0, y = 100 - 100 * 1.5 = -50. A partly filled last row still lies
+        // inside the area: 7 buttons at 3 per row make 3 rows of height 200 / 3, and index 6 sits
+        // at y = 100 - 66.7 * 2.5 = -66.7. Buttons past the last row of cells continue in rows
+        // below the area.
         button.transform.localPosition = new Vector3(
             -0.5f * m_ButtonAreaWidth + cellWidth * (index % buttonsPerRow + 0.5f),
             0.5f * m_ButtonAreaHeight - cellHeight * (index / buttonsPerRow + 0.5f), 0);
